The effect pools in PoolManager do not exist until one frame after Start. Before then, hitLineEffectPool, gotScoreHitPool, the hint pools, the touch animation pool and the boom pool are all null. Any effect requested in the frame the manager is created, or before its first Start, throws a null reference. The audio pool, by contrast, is usable straight away. All eight pools should be ready as soon as the component has been added, so callers never have to know about a warm-up frame. A later call to Awake should still only recycle the audio sources.

Today the class sets up its pools in two stages. Awake creates audioSourcePool, or recycles it if it already exists. Start then launches the TaskInit coroutine. That coroutine yields once and only afterwards builds the seven effect pools: the two HitLineEffect pools, gotScoreHitPool, snakeTouchAnimPool, perfectHintPool, goodHintPool and lineStageBoomPool. The header comment states the consequence openly: those seven properties are null for the first frame, and touching them earlier gives a null reference.

This is a real hazard given how the manager is used. Facade creates it with new GameObject("PoolManager").AddComponent<PoolManager>() and then reaches straight into the pools, for example poolManager.hitLineEffectPool.Allocate() or poolManager.lineStageBoomPool.Allocate(). Awake runs inside AddComponent, but Start does not run until the next frame's start-up pass, and TaskInit yields once more after that. Take an effect requested in the same frame the manager is created. Under the present lines, hitLineEffectPool is null at that moment, and Allocate() throws. The same call against audioSourcePool works, because that pool was built in Awake. The split has no functional reason that I can find in these lines, since both stages load prefabs the same way through Facade.Instance.ResourcesLoad.

I also notice that the recycle-or-create branches in TaskInit are dead in practice. Every property has a private setter. The only place that assigns the effect pools is TaskInit itself, and Start, which launches it, runs once per component. So when TaskInit reaches its checks, each pool is always null, and the RecycleAll() branches never run. Those branches are about seventy lines of ceremony that imply a re-initialisation path that does not exist.

I plan to build the effect pools synchronously on the first Awake, right after the audio pool is created, in one private method. That method simply assigns the seven pools in the same order, with the same prefab names and the same third arguments as before: 5 for the four hit and touch pools, 2 for the two hint pools, 1 for the boom pool. The coroutine and Start go away, because nothing else in the class needs them.

Where the call sits matters because Awake is public and documented as callable again. A repeat call is meant to recycle the audio sources into the existing pool rather than create a new one. Today a repeat Awake leaves the effect pools untouched, because it never reaches TaskInit. To keep that, I put the call only in the else branch, the branch that runs when audioSourcePool is null. That happens only on the first Awake, since nothing clears the pool afterwards. A second call still takes the first branch and only runs audioSourcePool.RecycleAll(). The effect pools keep whatever they have out. The doc comment on Awake gains a sentence saying so, because the method now does more on its first call.

I considered two other shapes. The first is lazy creation: turn each property into a getter that builds its pool on first read. That also removes the null window, but it means seven hand-written getters with backing fields. It also moves the prefab load to whatever gameplay moment first needs the effect, which could cause a hitch in the middle of play. I also cannot write a single generic helper without knowing the constraint on MonoObjectPool's type parameter. The second is to keep the coroutine and just drop the yield. But Start still runs a frame after AddComponent, so the window would shrink without closing. Creating the pools in Awake alongside the audio pool closes it fully and reuses the pattern the class already trusts.

The cost is that all seven effect prefabs now load in the frame the manager is added, rather than spread one frame later. The pools are small, with capacities between 1 and 5, and the audio pool already loads there. I accept that. If it ever matters, the load order inside the new method is unchanged, so moving the work back later would be easy.

For Facade.Instance, it is probably already assigned when PoolManager's Awake runs. The existing Awake calls Facade.Instance.ResourcesLoad in the same else branch, one line earlier, so the new method depends on nothing the current code does not already depend on. If a prefab name fails to load, the failure now surfaces in Awake rather than inside the coroutine. It is the same failure, just earlier and with a clearer stack.

The comments need care. The file header currently says the seven pools are set up by a coroutine one frame after Start and are null during that frame. After the change, that would be false, so it must say that all eight pools are ready once Awake has run. The comment in TaskInit about waiting one frame goes with the coroutine. The note that the third argument varies per pool moves to the new method. So does the remark that the touch animation and good hint share ScaleAndColorAnim but come from separate prefabs and pools, since it is still true and still useful.

The System.Collections import is no longer needed once the IEnumerator is gone. The System.Collections.Generic import was already unused. Removing either is not what this task is about, and unused usings are harmless, so I leave both.

Callers keep the same surface. Every property name, type and private setter stays, so every Allocate() call in Facade compiles unchanged and gets the same kind of object from a pool with the same capacity argument. The only difference they can observe is that the effect pools are non-null earlier. A call that used to throw in the first frame now returns a pooled object.

Concretely, take a manager just added, with a perfect hit reported in the same frame. Under the current code, perfectHintPool is null, and the allocation throws a NullReferenceException. Under the new code, the first Awake has already built perfectHintPool from pfb_perfectHint with a third argument of 2, and Allocate() returns a PerfectHint. Now take a later explicit call to Awake after several effects are on screen. Under both versions, audioSourcePool.RecycleAll() runs, and the hit, hint and boom effects in flight are left alone.

A test should add the component and, in the same frame with no yield, check that all eight properties are non-null. It should allocate from lineStageBoomPool to confirm the prefab loads. It should then call Awake a second time and assert that each effect pool reference is the same instance as before, while audio sources allocated beforehand have been recycled. A further check can wait a few frames and confirm that nothing reassigns the effect pools, which guards against the coroutine path creeping back.

@@ -1,9 +1,8 @@
 /*
  * Creates and owns the object pools for hit, score, hint and explosion effects and for audio
- * sources. Each pool is built from a prefab loaded by name and parented under this transform. The
- * audio source pool is ready in Awake, but the other seven are set up by a coroutine one frame
- * after Start. They are null during that first frame, so any caller touching them earlier gets a
- * null reference.
+ * sources. Each pool is built from a prefab loaded by name and parented under this transform. All
+ * eight pools are created by the first Awake, so they are ready as soon as the component has been
+ * added and callers may use them in that same frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +22,8 @@
 
     /// <summary>
     /// Public, so it can be called again later. A repeat call recycles all audio sources back into
-    /// the existing pool rather than creating a new one.
+    /// the existing pool rather than creating a new one. The effect pools are built only by the
+    /// first call and are left untouched by later ones.
     /// </summary>
     public void Awake()
     {
@@ -35,88 +35,32 @@
         {
             audioSourcePool = new MonoObjectPool<AudioSourcePoolAble>(
                Facade.Instance.ResourcesLoad<GameObject>("pfb_AudioSourcePoolAble"), transform, 1);
+            CreateEffectPools();
         }
     }
 
-    void Start () {
-        StartCoroutine(TaskInit());
-	}
+    // Builds the seven effect pools. Called only from the first Awake, right after the audio pool,
+    // so every pool exists before any caller can reach it. The third argument varies per pool
+    // (5, 2 or 1).
+    void CreateEffectPools()
+    {
+        hitLinePrefectEffectPool = new MonoObjectPool<HitLineEffect>(
+            Facade.Instance.ResourcesLoad<GameObject>("pfb_HitLinePrefectEffect"), transform, 5);
+        hitLineEffectPool = new MonoObjectPool<HitLineEffect>(
+            Facade.Instance.ResourcesLoad<GameObject>("pfb_HitLineEffect"), transform, 5);
+        gotScoreHitPool = new MonoObjectPool<GotScoreHit>(
+            Facade.Instance.ResourcesLoad<GameObject>("pfb_GotScoreHit"), transform, 5);
+        // The touch animation and the good hint share the ScaleAndColorAnim type but come from
+        // separate prefabs and pools. The two HitLineEffect pools above are split the same way.
+        snakeTouchAnimPool = new MonoObjectPool<ScaleAndColorAnim>(
+            Facade.Instance.ResourcesLoad<GameObject>("pfb_SnakeTouchAnim"), transform, 5);
 
-    IEnumerator TaskInit()
-    {
-        // Waits one frame before building the effect pools, which is why they are still null right
-        // after Start.
-        yield return null;
+        perfectHintPool = new MonoObjectPool<PerfectHint>(
+           Facade.Instance.ResourcesLoad<GameObject>("pfb_perfectHint"), transform, 2);
+        goodHintPool = new MonoObjectPool<ScaleAndColorAnim>(
+           Facade.Instance.ResourcesLoad<GameObject>("pfb_goodHint"), transform, 2);
 
-        // Every block below follows the same rule: recycle the pool if it already exists,
-        // otherwise load the prefab and create it. The third argument varies per pool (5, 2 or 1).
-        if (hitLinePrefectEffectPool != null)
-        {
-            hitLinePrefectEffectPool.RecycleAll();
-        }
-        else
-        {
-            hitLinePrefectEffectPool = new MonoObjectPool<HitLineEffect>(
-                Facade.Instance.ResourcesLoad<GameObject>("pfb_HitLinePrefectEffect"), transform, 5);
-        }
-        if (hitLineEffectPool != null)
-        {
-            hitLineEffectPool.RecycleAll();
-        }
-        else
-        {
-            hitLineEffectPool = new MonoObjectPool<HitLineEffect>(
-                Facade.Instance.ResourcesLoad<GameObject>("pfb_HitLineEffect"), transform, 5);
-        }
-        if (gotScoreHitPool != null)
-        {
-            gotScoreHitPool.RecycleAll();
-        }
-        else
-        {
-            gotScoreHitPool = new MonoObjectPool<GotScoreHit>(
-                Facade.Instance.ResourcesLoad<GameObject>("pfb_GotScoreHit"), transform, 5);
-        }
-        if (snakeTouchAnimPool != null)
-        {
-            snakeTouchAnimPool.RecycleAll();
-        }
-        else
-        {
-            // The touch animation and the good hint share the ScaleAndColorAnim type but come from
-            // separate prefabs and pools. The two HitLineEffect pools above are split the same
-            // way.
-            snakeTouchAnimPool = new MonoObjectPool<ScaleAndColorAnim>(
-                Facade.Instance.ResourcesLoad<GameObject>("pfb_SnakeTouchAnim"), transform, 5);
-        }
-
-        if (perfectHintPool != null)
-        {
-            perfectHintPool.RecycleAll();
-        }
-        else
-        {
-            perfectHintPool = new MonoObjectPool<PerfectHint>(
-               Facade.Instance.ResourcesLoad<GameObject>("pfb_perfectHint"), transform, 2);
-        }
-        if (goodHintPool != null)
-        {
-            goodHintPool.RecycleAll();
-        }
-        else
-        {
-            goodHintPool = new MonoObjectPool<ScaleAndColorAnim>(
-               Facade.Instance.ResourcesLoad<GameObject>("pfb_goodHint"), transform, 2);
-        }
-
-        if (lineStageBoomPool != null)
-        {
-            lineStageBoomPool.RecycleAll();
-        }
-        else
-        {
-            lineStageBoomPool = new MonoObjectPool<LineStageBoomEffect>(
-               Facade.Instance.ResourcesLoad<GameObject>("pfb_LineStageBoomEffect"), transform, 1);
-        }
+        lineStageBoomPool = new MonoObjectPool<LineStageBoomEffect>(
+           Facade.Instance.ResourcesLoad<GameObject>("pfb_LineStageBoomEffect"), transform, 1);
     }
 }
